Code that follows an excitation spectra mode entry in the timetable learns that the mode has changed, but not what it changed from. When the notification arrives the entry already holds the new value, so anyone who needs the earlier mode, for instance to describe the transition or offer to go back, has to keep a copy for every entry. Let interested code receive both the former and the new mode with each real change, including one caused by copying another entry. Setting the same mode again must stay silent, and the existing "Mode" property notification must keep working as today.

The Mode setter compares the incoming value with m_mode and, when they differ, overwrites the field and calls OnPropertyChanged("Mode"). That call carries only a property name. By the time a listener runs, m_mode already holds the new value, so reading the property gives the new mode and nothing on the entry can say what was there before. The information exists inside the setter for one moment and is then thrown away.

A listener can work around this by remembering the mode of each entry it watches. That is awkward, because it has to take the copy before the first change and refresh it after each one, and an observer that attaches late or misses an update ends up with a wrong idea of the former mode. The setter is the one place that knows both values for certain, so the pair should be handed out from there.

I want a typed event, ModeChanged, whose arguments carry PreviousMode and NewMode. One alternative is a PreviousMode property on the entry itself. I reject it because it adds lasting state to a timetable entry, it raises the question of what it means before any change has happened, and it can already be stale when a slow listener reads it. Arguments built for a single change have none of these problems. Another alternative is to put the old value into the property notification, but OnPropertyChanged takes just a name here and is probably shared with many other entry types, so this file is the wrong place to alter it.

In the setter I save the field in a local, assign the new value, raise the property notification exactly as before, and only then raise the new event. Keeping the property notification first means existing listeners run at the same point and see the same state as today. Both steps stay inside the existing inequality test, so the new event follows the same rule: assigning an equal mode raises nothing at all.

Take an entry that holds some mode A and is set to B. Under the present lines a listener gets the name "Mode", reads B from the entry, and A is gone. Under the new lines the same listener still gets "Mode" and reads B, and a ModeChanged subscriber then receives PreviousMode A and NewMode B. If the entry holds B and is set to B again, the comparison fails and neither notification goes out, before or after.

The order matters when a listener itself sets the mode. Suppose A becomes B, and a property listener answers by setting C. The inner assignment finishes first, so a subscriber hears B to C and then A to B. Each pair is still correct, because the arguments are built from the local and the setter's own value and not from a fresh read of the field. What a subscriber cannot assume is that NewMode equals the entry's current Mode in that nested case, so the comment on the event should say that the arguments describe one change, and that the entry itself is the place to read the current mode.

Copying needs no extra logic. OnCopyFrom assigns through the Mode property, so a copy that brings in a different mode raises the new event on the receiving entry, with the mode it held before the copy as PreviousMode. A copy with an equal mode is silent. The comment there talks only about listeners being told the new mode and about the cast, so I extend it to mention the replaced one, and to state that the source's subscribers are not taken over. Filling an entry from its stored form probably goes through the same property; if it does, it behaves alike, and that is worth confirming.

The first assignment deserves a word. m_mode has no initializer, so a fresh entry starts at the zero value of the enumeration. If it is then given another mode, PreviousMode is that zero value even though nobody chose it. I do not try to hide this: the property returns the same value at that moment, and suppressing the first change would make the event disagree with the property notification.

For callers everything is additive. The class name, its interface and the Mode property keep their shape, and FldMethod, which registers this type in its timetable function mapping, is unaffected. I leave the interface alone, since extending it would force any other implementer to follow. The argument class sits beside the entry because it has no meaning elsewhere, and the only new import is System, for EventArgs and the generic EventHandler.

Tests should pin down that a change from A to B raises the event once with exactly that pair, that the property notification comes before it, and that repeating B raises neither. A copy from an entry with a different mode should report the receiver's old mode, and a copy with an equal mode should report nothing. One further case should change the mode with no subscriber attached, since the raising method has to cope with an empty event.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.DriverBase.DriverBaseBO;
 
 namespace Agilent.LCDrivers.Fld.BusinessObjects
@@ -9,6 +10,13 @@
     public sealed class ChangeExcitationSpectraMode : TimeTableEntryBaseType, ITTChangeExcitationSpectraMode
     {
         private SpectraAcquisitionModeEnum m_mode;
+
+        /// <summary>
+        /// Raised after the mode has changed, following the property notification for Mode.
+        /// The arguments describe this one change. If a listener sets the mode again, read
+        /// Mode to get the current value.
+        /// </summary>
+        public event EventHandler<ExcitationSpectraModeChangedEventArgs> ModeChanged;
 
         /// <summary>
         /// Instantiates a ChangeExcitationSpectraMode instance.
@@ -45,10 +53,27 @@
                 // mode again is silent.
                 if (m_mode != value)
                 {
+                    SpectraAcquisitionModeEnum previousMode = m_mode;
                     m_mode = value;
                     // Notify about the changes
                     OnPropertyChanged("Mode");
+                    RaiseModeChanged(previousMode, value);
                 }
+            }
+        }
+
+        ////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Tells the ModeChanged subscribers about a change of the mode.
+        /// </summary>
+        /// <param name="previousMode"> The mode before the change </param>
+        /// <param name="newMode"> The mode that replaced it </param>
+        private void RaiseModeChanged(SpectraAcquisitionModeEnum previousMode, SpectraAcquisitionModeEnum newMode)
+        {
+            EventHandler<ExcitationSpectraModeChangedEventArgs> handler = ModeChanged;
+            if (handler != null)
+            {
+                handler(this, new ExcitationSpectraModeChangedEventArgs(previousMode, newMode));
             }
         }
 
@@ -71,8 +96,10 @@
             base.OnCopyFrom(src);
             ChangeExcitationSpectraMode obj = (ChangeExcitationSpectraMode)src;
 
-            // The value goes through the property so listeners are told about the new mode. The
-            // preceding cast throws InvalidCastException for any other entry type.
+            // The value goes through the property so listeners are told about the new mode, and
+            // ModeChanged subscribers of this object also get the mode it replaces. Subscribers
+            // of the source are not taken over. The preceding cast throws InvalidCastException
+            // for any other entry type.
             this.Mode = obj.Mode;
         }
 
@@ -117,4 +144,30 @@
                               mapper.GetEnumValue(this.Mode));
         }
     }
+
+    /// <summary>
+    /// Describes one change of the mode of a ChangeExcitationSpectraMode entry.
+    /// </summary>
+    public sealed class ExcitationSpectraModeChangedEventArgs : EventArgs
+    {
+        private readonly SpectraAcquisitionModeEnum m_previousMode;
+        private readonly SpectraAcquisitionModeEnum m_newMode;
+
+        public ExcitationSpectraModeChangedEventArgs(SpectraAcquisitionModeEnum previousMode,
+                                                     SpectraAcquisitionModeEnum newMode)
+        {
+            m_previousMode = previousMode;
+            m_newMode = newMode;
+        }
+
+        public SpectraAcquisitionModeEnum PreviousMode
+        {
+            get { return m_previousMode; }
+        }
+
+        public SpectraAcquisitionModeEnum NewMode
+        {
+            get { return m_newMode; }
+        }
+    }
 }
